The online status goes to offline on the first periodic check that fails, so one lost ping raises Disconnected although the host is fine ten seconds later. On a shaky line this makes the application flap. We want to be able to choose how many failed periodic checks in a row are overlooked before the host counts as offline, and to read how many are currently being overlooked. A negative number should be refused. Unless it is set, behaviour stays as today. The check at start and a requested restore must still report their result at once, and one success ends the run.

The timer handler, CheckingLoop, assigns the result of CheckConnection(Url) straight to IsOnline. The IsOnline setter compares the new value with _isOnline and calls change as soon as they differ. Between one failed check and a reported disconnect there is therefore nothing at all: a single false is enough.

That is harsh for a ping. An ICMP packet can be dropped by a busy router or a weak wireless link while the host itself is perfectly well. The class cannot tell such a loss from a real outage on the strength of one check, yet it announces one as the other. The loading queue subscribes to Connected and Disconnected and also looks at IsOnline, so a false alarm probably disturbs work in progress and not just an indicator.

Take a host that is online, and three timer checks that give true, false, true. Under the present lines the second check flips _isOnline to false and raises Disconnected, and the third flips it back and raises Connected. Two events go out for one lost packet. With two misses allowed, the second check only moves the count of misses from 0 to 1, IsOnline stays true, and the third check sets the count back to 0. No event is raised.

Now take a real outage: true, false, false, false. Today Disconnected comes on the first false. With two misses allowed, the first false brings the count to 1, the second to 2, and the third finds the count already at the limit, so it is passed to the setter and Disconnected is raised there. At the ten-second pace of the timer that is roughly twenty seconds later than now. This delay is the price of the tolerance, and it is the reason the number belongs to whoever configures the class and should not be fixed here.

For the same reason the default has to be 0. With 0 allowed, the comparison _missedChecks >= _missedChecksAllowed is true on the very first failure, overlookMiss returns false, and the setter receives false exactly as it does now. The main window's existing call to Start with a domain and a timeout needs no change and sees no difference.

I considered raising the timeout instead, since Timeout is already adjustable. It does not help: a lost packet never gets an answer, however long one waits, and a longer timeout slows every check against a dead host. Sending several pings inside one check is another route, but it would also slow down Start and RestoreConnection, and pings sent back to back tend to fall into the same short disturbance. Counting across timer checks spreads the evidence over time and sends no extra traffic.

The counting must not live in the IsOnline setter. The setter is public and an assignment to it means what it says; if it sometimes ignored false, Start would be affected too, because it uses the same setter for its first check. So the decision sits in the timer handler, ahead of the assignment, and the setter keeps its rule that only a real flip raises an event.

What the setter does gain is the reset. Any state that reaches it is settled, so it clears the count before it compares values. That covers a successful check, the final miss that takes the host offline, and the first check in Start. Clearing before change is called matters as well, because a Connected or Disconnected handler that reads the count then sees 0 and not a leftover.

RestoreConnection is the one path that goes around the setter and writes _isOnline directly, so it needs its own reset. Somebody who asks for a check wants the answer now, and the method already raises the matching event whatever the former state was. I keep that and simply end any run of misses with it; otherwise an older miss could be counted together with later ones although a success lay in between.

A host that is already offline needs no tolerance. overlookMiss returns false when _isOnline is false, the setter gets false again, and nothing is raised. Without that test the count would climb while offline and claim doubt about a state that is not in doubt. In the other direction one success is enough to come back online, since a reply is proof that the host answers, whereas a missing reply proves little.

Threads deserve some care. The handler runs on a thread-pool thread, and if a check takes longer than the interval two handlers may overlap. The read of _isOnline, the comparison and the increment must be one step, so the handler holds _stateLock around them and around the assignment. The setter takes the same lock again, which is fine because a C# lock is re-entrant for its thread. CheckConnection stays outside the lock, so no one waits for a ping.

The two new properties, on the other hand, do not take the lock. change is called while _stateLock is held, so an event handler that waits for the UI thread would deadlock if the UI thread were at that moment waiting for the lock just to read a number. Volatile fields give the UI thread a current value without that danger. Changing the limit during a run is harmless: if it drops to or below the present count, the next miss is simply reported.

I expose the current count because IsOnline now has a shade it did not have before. While misses are being overlooked it still says true, although the latest check failed. A screen that wants to show an uncertain connection needs some way to tell, and a read-only number is the smallest one. A negative limit has no sensible meaning, so it is refused with an ArgumentOutOfRangeException and does not quietly act like 0.

Tests can call CheckingLoop directly, since it is public, with one address that answers and one that does not. They should pin down that with the default one miss raises Disconnected; that with two allowed the first two misses raise nothing and the third raises it once; that a success between misses starts the count afresh; that Start and RestoreConnection report a failure at once even with a limit set; and that a negative limit throws. The header comment also needs a sentence, because it describes how the state comes about.

@@ -2,6 +2,9 @@
  * Tracks whether a host answers an ICMP ping and raises Connected or Disconnected when that
  * changes. Start stores the host and timeout, checks once, then starts a 10-second System.Timers
  * timer whose handler checks again; those handlers run on thread-pool threads, not the UI thread.
+ * MissedChecksAllowed is the number of failed timer checks in a row that are overlooked before the
+ * host counts as offline; it is 0 unless set, so the first failure is reported. Start and
+ * RestoreConnection never overlook a failure.
  * The IsOnline setter raises an event only when the value flips. RestoreConnection forces a check
  * and raises the matching event even if nothing changed, unless offline mode is set. Stop uses the
  * timer that Start created, so Start must come first.
@@ -24,10 +27,44 @@
 
         private bool _isOnline;
 
+        // Both counters are volatile so that their properties can be read without _stateLock. The
+        // lock is held while events are raised, and a handler may be waiting for the UI thread.
+        private volatile int _missedChecksAllowed;
+        private volatile int _missedChecks;
+
         private readonly object _stateLock = new object();
 
         public string Url { get; set; }
         public int Timeout { set; get; }
+
+        /// <summary>
+        /// How many failed timer checks in a row are overlooked while the host is online. With 0,
+        /// the default, the first failed check raises Disconnected. Each overlooked check delays
+        /// the report of a real outage by one timer interval.
+        /// </summary>
+        public int MissedChecksAllowed
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of allowed missed checks cannot be negative.");
+                }
+                // A new limit applies from the next timer check on.
+                _missedChecksAllowed = value;
+            }
+            get { return _missedChecksAllowed; }
+        }
+
+        /// <summary>
+        /// The number of failed timer checks being overlooked right now. Above 0 means that
+        /// IsOnline is still true although the latest check failed.
+        /// </summary>
+        public int MissedChecks
+        {
+            get { return _missedChecks; }
+        }
 
         /// <summary>
         /// The same payload bytes are sent with every ping.
@@ -44,6 +81,8 @@
             var online = CheckConnection(Url);
             lock (_stateLock)
             {
+                // A requested check is decisive, so it also ends any run of overlooked misses.
+                _missedChecks = 0;
                 _isOnline = online;
                 change(_isOnline);
             }
@@ -56,6 +95,9 @@
                 // Only a real flip raises an event: true followed by true raises nothing.
                 lock (_stateLock)
                 {
+                    // An assigned state is settled. The count is cleared before the event, so
+                    // handlers never see a leftover one.
+                    _missedChecks = 0;
                     if (_isOnline != value)
                     {
                         _isOnline = value;
@@ -91,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a failed timer check is overlooked, and counts it if so. The caller must
+        /// hold _stateLock.
+        /// </summary>
+        private bool overlookMiss()
+        {
+            // A host that is already offline has no online state to protect.
+            if (!_isOnline) return false;
+
+            // With a limit of 2 the first two misses are overlooked and the third is reported.
+            if (_missedChecks >= _missedChecksAllowed) return false;
+
+            _missedChecks++;
+            return true;
+        }
+
         private void startTimer()
         {
             // Stopping the previous timer before replacing it keeps a second Start from leaving
@@ -112,6 +170,8 @@
             Url = url;
             // _isOnline starts false, so an unreachable host at start raises nothing and a
             // reachable one raises Connected.
+            // This first check goes straight to the setter, so its failure is never overlooked and
+            // misses counted for an earlier host are forgotten.
             IsOnline = CheckConnection(Url);
             startTimer();
         }
@@ -144,7 +204,16 @@
         {
             // This runs on the timer's thread-pool thread, so Connected and Disconnected handlers
             // are raised there.
-            IsOnline = CheckConnection(Url);
+            var online = CheckConnection(Url);
+            // The ping stays outside the lock. Counting a miss and assigning the state share one
+            // lock, because a slow check can overlap with the next one; the setter takes the same
+            // lock again, which is allowed on one thread.
+            lock (_stateLock)
+            {
+                if (!online && overlookMiss()) return;
+
+                IsOnline = online;
+            }
         }
     }
 }
